Multi-sweep on a level is all or nothing. A player who has energy for several runs, but not for every remaining attempt, is turned away and has to tap the single sweep again and again. Multi-sweep should run as many of the remaining attempts as the player's energy covers, and the number on its button should match. A player who cannot afford even one run should see what they see today.

MultiSweeping treats the remaining attempts as the only possible sweep count. It asks CheckCurrency for surplusFight * currentLevel.Energy, hands surplusFight to CheckSweepTimes and finally sends surplusFight with the request. Because the energy check covers the full total, being short by a single point stops the whole action. This bites hardest on levels with no daily limit, where surplusFight is set to 10 regardless of what the player holds.

Take 10 remaining attempts at 6 energy each and a player with 40 activity. Today the check asks for 60, fails, and the handler returns, although 40 covers six runs. With the new count, 40 / 6 gives 6, the check asks for 36, and six sweeps go through. With 100 activity the quotient is 16, the smaller value is still 10, and the request is the same as now.

I considered clamping surplusFight itself, but that field means remaining challenges: it feeds the attempts counter and the isEnabled tests on both sweep buttons, and a value of 0 sends EnterTheFight to buying attempts. Mixing energy into it would tell a tired player that the attempts are used up. A separate helper, GetMultiSweepCount, keeps the two ideas apart and gives the button label and the handler one shared rule. The handler takes the count once into a local, so the energy check, the sweep allowance check and the request cannot disagree. A smaller count also means CheckSweepTimes is asked only about sweeps that will really be requested.

Two edges need care. When energy covers no run at all, the helper returns the full surplusFight rather than 0. With 4 activity in the example, the check still asks for 60 and the player gets the same refusal as today, and no request for zero sweeps can be sent. A level whose Energy is 0 would divide by zero, so the helper returns surplusFight there too. When no attempts remain, the result stays 0 and the label agrees with the disabled button. One visible consequence is that a partly affordable sweep no longer reaches whatever CheckCurrency does on a shortage; that follows directly from the request.

The label is worked out when the level info is redrawn, while the handler works the count out again on the click. If activity changes in between without a redraw, the label can lag, but the click uses the current value, which I prefer to acting on a stale number. It still has to be checked that CheckCurrency measures APoint against the same activity value; that is probably so. Tests should pin the counts for 40, 100 and 4 activity at 10 attempts and 6 energy, namely 6, 10 and 10, plus a zero-cost level. The comments on surplusFight and MultiSweeping describe the old count, so they change as well.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// Remaining challenges, computed by RefreshInfo; EnterTheFight and SweepHellLevel treat 0 as
-    /// "buy more attempts", and MultiSweeping uses it as the sweep count. For non-Hell levels with
-    /// no daily limit it is set to 10.
+    /// "buy more attempts", and GetMultiSweepCount uses it as the upper bound of a multi-sweep. For
+    /// non-Hell levels with no daily limit it is set to 10.
     /// </summary>
     int surplusFight;//剩余挑战次数
     GameObject buySweep;//免费扫荡购买扫荡次数        
@@ -479,7 +479,7 @@
         // many sweeps it would run.
         sweepRepeat.isEnabled = surplusFight > 0;
         sweepOnce.isEnabled = surplusFight > 0;
-        surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), surplusFight);
+        surplusSweep.text = string.Format(GameMessage.GetLang("$sweepsurplus"), GetMultiSweepCount());
 
         // Free sweeps show red at 0 and white above it; with unlimited sweeps (-1) the label is
         // left empty.
@@ -809,8 +809,24 @@
     }
 
     /// <summary>
-    /// Uses every remaining attempt as the sweep count. Example: 4 attempts left at 6 energy needs
-    /// 24 energy.
+    /// Number of sweeps a multi-sweep runs: the remaining attempts, limited to what the player's
+    /// energy covers. Example: 10 attempts at 6 energy with 40 activity gives 6. When not even one
+    /// sweep is affordable the full count is returned, so the energy check still refuses it.
+    /// </summary>
+    int GetMultiSweepCount()
+    {
+        if (currentLevel.Energy <= 0)
+        {
+            return surplusFight;
+        }
+
+        int affordable = (int)(PluginSingleton<PlayerInforMgr>.Instance.playerInfo.activity / currentLevel.Energy);
+        return affordable > 0 ? Mathf.Min(surplusFight, affordable) : surplusFight;
+    }
+
+    /// <summary>
+    /// Sweeps as many remaining attempts as energy allows. Example: 4 attempts left at 6 energy
+    /// uses 24 energy, or 18 for 3 sweeps when the player has only 20.
     /// </summary>
     protected void MultiSweeping()
     {
@@ -832,12 +848,13 @@
             return;
         }
 
-        if (!PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.APoint, surplusFight * currentLevel.Energy, true))
-        {
-            return;
-        }
-
-        if (!CheckSweepTimes(surplusFight))
+        int sweepCount = GetMultiSweepCount();
+        if (!PluginSingleton<PlayerInforMgr>.Instance.CheckCurrency(PrizeType.APoint, sweepCount * currentLevel.Energy, true))
+        {
+            return;
+        }
+
+        if (!CheckSweepTimes(sweepCount))
         {
             return;
         }
@@ -852,7 +869,7 @@
             return;
         }
 
-        PluginSingleton<LevelMgr>.Instance.Send_CleanSweeping(currentLevel.LevelID, surplusFight);
+        PluginSingleton<LevelMgr>.Instance.Send_CleanSweeping(currentLevel.LevelID, sweepCount);
     }
 
     /// <summary>
